Several checks in the maintenance tests can pass without proving what they claim, so the tests need to be made meaningful.

- **Recalculation test.** It overwrites Ann's rating with a fixed 1500. If her confirmed rating is already 1500, nothing is spoilt, and a recalculation that does nothing still passes.
- **Refusal test.** It checks that Ann's rating is unchanged after a refused `/recalculaterating`, but her rating was never spoilt, so a recalculation that slipped through would leave it equal anyway. It also never checks that a refused `/refreshcommands` published nothing.
- **Published-commands check.** The check on the admin's chat-scoped command list accepts the list of any chat.
- **Merge test.** It only checks the merged player's id, not that the weak-hand games survived the merge.

In the recalculation part of `MaintenanceCommandsAnswerTheBotAdmin`, the standings are captured into `confirmed`. Then Ann's hand rating is set to the literal 1500 with `ExecuteUpdateAsync`, and after each `/recalculaterating` the test asserts the standings equal `confirmed`. The whole point is that the recalculation repairs a spoilt rating. Nothing guarantees the rating was actually spoilt, though.

Ann beats Bob and then loses to Cid, all starting fresh. Her confirmed rating could easily round back to the starting value. If that is 1500, the update is a no-op. A `/recalculaterating` that only reports a count would then keep the standings equal and the test would stay green.

I want the spoilt value to be different by construction. So I derive it from the confirmed rating as `confirmed[0].Item1 + 100`. Ann is first in the fixed order, so `Item1` of the first tuple is her rating. Right after spoiling, I assert that the standings no longer equal `confirmed`. For example, with a confirmed Ann rating of 1500:
- Today the update writes 1500, and the standings before and after the recalculation are identical whether or not it did anything.
- With the change, the rating becomes 1600. The new assertion confirms the standings differ. Only a real replay brings them back to `confirmed`.

I prefer this to picking another magic number such as 1000. Any fixed number could collide with some future starting rating. An offset from the observed value cannot.

`RatingToolsAreRefusedToOthersAndInGroups` has the same hole, only worse. It reads Ann's rating and, after four refused commands, asserts it is unchanged. An unspoilt rating is exactly what a recalculation would produce, so a recalculation that wrongly went through would most likely leave it equal too.

I spoil it the same way the other test does, through `League.Context(bot)`, to the read rating plus 100. The final assertion then compares against that spoilt value. A recalculation that slipped through would probably replay her games from her hand's starting rating and move it away from rating plus 100. I am fairly confident of this because the other test relies on the same replay behaviour.

The refused `/refreshcommands` also deserves a check of its own. I take a snapshot of `/control/commands` with `ToJsonString()` after the league is created, and assert it is identical after the refusals. Comparing the serialized state works whether the test server appends or replaces lists. Counting entries would miss a replacement. Tests in the "Database" collection run one at a time, so nothing else should change the lists in between.

The `Published` helper filters by scope type and an empty language code. For the `"chat"` scope, that merges the command lists of every chat that ever got a chat-scoped list, including other tests' chats. So `Assert.Contains("refreshcommands", Published("chat"))` would pass even if the admin's own chat never got the admin commands.

I add an optional chat id to the helper. When given, it also requires `scope.chat_id` to match, read as `(long?)` so a missing field is simply null. The existing calls for the two all-chats scopes pass no chat and behave exactly as today. Only the chat-scope call passes `Admin`. I keep the exact ordered list checks as they are and update the helper's comment to mention the chat filter.

`AccountsWithGamesOnlyOnTheWeakHand_AreMerged` only asserts that `merged.Id` is one of the two ids. That holds even if the merge dropped one player's weak hand or its game. Each player played exactly one confirmed game on the weak hand, so the merged player's weak hand should carry two games. I read it with `GetOrCreatePlayerHandAsync(merged.Id, HandType.Weak)`, the same call the test already uses for main hands. If the merge lost the weak hands, that call creates an empty one with zero games, and the assertion fails as it should. I assume `Games` on the returned hand is the stored count that confirmed games update, as the league helper's standings suggest. That still has to be checked.

None of this loosens an existing assertion. Every current check remains, and each now compares against a state that a broken command could not reproduce by accident.

@@ -70,8 +70,12 @@
         }
         var confirmed = await StandingsAsync();
         var annHand = (await players.HandAsync(ann)).Id;
+        // The spoilt rating is set away from the confirmed one, so the spoiling can never be a
+        // no-op that lets an idle recalculation pass.
+        var spoilt = confirmed[0].Item1 + 100;
         await using (var context = League.Context(bot))
-            await context.Hands.Where(h => h.Id == annHand).ExecuteUpdateAsync(s => s.SetProperty(h => h.Rating, 1500));
+            await context.Hands.Where(h => h.Id == annHand).ExecuteUpdateAsync(s => s.SetProperty(h => h.Rating, spoilt));
+        Assert.NotEqual(confirmed, await StandingsAsync());
 
         // Silent mode still reports the count, and the plain run afterwards must leave the
         // standings unchanged.
@@ -84,12 +88,14 @@
 
         var commands = (await bot.GetAsync("/control/commands")).AsArray();
         // Collects the command names of the default-language lists (empty language code) for one
-        // scope type, in published order, since Assert.Equal on arrays checks order.
-        string[] Published(string scope) => commands.Where(c => (string)c!["scope"]!["type"]! == scope && (string)c["language_code"]! == "")
+        // scope type, in published order, since Assert.Equal on arrays checks order. When a chat is
+        // given, only the lists scoped to that chat count, not those of other tests' chats.
+        string[] Published(string scope, long? chat = null) => commands.Where(c => (string)c!["scope"]!["type"]! == scope && (string)c["language_code"]! == ""
+                && (chat == null || (long?)c["scope"]!["chat_id"] == chat))
             .SelectMany(c => c!["commands"]!.AsArray()).Select(c => (string)c!["command"]!).ToArray();
         Assert.Equal(["new", "top", "whois", "help", "import"], Published("all_group_chats"));
         Assert.Equal(["myinfo", "top", "settings", "location", "faq", "help", "commands"], Published("all_private_chats"));
-        Assert.Contains("refreshcommands", Published("chat"));
+        Assert.Contains("refreshcommands", Published("chat", Admin));
         // No message starting with "Update " may have reached the admin's chat among all the
         // messages the fixture records.
         Assert.DoesNotContain(await bot.SentAsync(), s => ((string?)s["text"])?.StartsWith("Update ") == true && (long)s["chat_id"]! == Admin);
@@ -99,7 +105,14 @@
     public async Task RatingToolsAreRefusedToOthersAndInGroups()
     {
         var league = await League.CreateAsync(bot, "Refusal club");
-        var rating = (await league.HandAsync(league.Ann)).Rating;
+        // Ann's rating is spoilt first: a recalculation that slipped through would replay it, so an
+        // unspoilt rating left untouched would prove nothing.
+        var hand = await league.HandAsync(league.Ann);
+        var rating = hand.Rating + 100;
+        await using (var context = League.Context(bot))
+            await context.Hands.Where(h => h.Id == hand.Id).ExecuteUpdateAsync(s => s.SetProperty(h => h.Rating, rating));
+        // The published command lists, to tell whether a refused refresh republished them.
+        var published = (await bot.GetAsync("/control/commands")).ToJsonString();
 
         // A non-admin in a private chat and the admin in a group, each trying both commands: four
         // refusals.
@@ -107,8 +120,10 @@
         foreach (var command in new[] { "/recalculaterating", "/refreshcommands" })
             Assert.Equal("You are not allowed to use this command.", await League.ReplyAsync(bot, chat, from, command));
 
-        // The refused recalculation left Ann's rating untouched.
+        // The refused recalculation left Ann's spoilt rating untouched, and the refused refresh
+        // published nothing.
         Assert.Equal(rating, (await league.HandAsync(league.Ann)).Rating);
+        Assert.Equal(published, (await bot.GetAsync("/control/commands")).ToJsonString());
     }
 
     [Fact]
@@ -175,6 +190,9 @@
         var merged = await players.MergePlayersAsync(ids[0], (await players.GetPlayerAsync(ids[1], true))!, CancellationToken.None);
 
         Assert.Contains(merged.Id, ids);
+        // Both players' weak-hand games must survive on the merged player's weak hand; a lost weak
+        // hand would come back freshly created with no games.
+        Assert.Equal(2, (await database.GetOrCreatePlayerHandAsync(merged.Id, HandType.Weak)).Games);
     }
 
     /// <summary>A database with no hands yet: every hand lookup fails as DbService's does.</summary>
